The writer for the lobby shop reply is hard to read and risky to extend. Its message layout is split in two by a very long list of result codes, so nobody can see at a glance which fields go out in which order. Within that list, the codes sent as 150, 151 and 152 sit far from their numeric neighbours, so picking a free number for a new result means searching the whole list. The layout should read in one piece and the result codes should run in numeric order. The bytes sent and the errors raised must stay exactly as they are.

The Write overload for S2C_LobbyLoadContentsShop does two different jobs in one body. It lays out the message: type check, field 1, fields 2 and 3, the item entries, the extension data. It also holds the complete translation from NetResult to wire numbers, as a switch sitting directly after the field 1 header. The numbers in that switch go up to 184, so the step that writes field 1 and the step that writes field 2 end up hundreds of lines apart. Anyone checking the field order has to scroll past every result code to do it.

The second problem is inside the switch. Most cases climb by one, but three do not. NR_OverflowTargetFriendCount writes 150 and sits between the cases for 35 and 36. NR_LoginError writes 151 between 55 and 56, and NR_InvisibleShopItem writes 152 between 123 and 124. Much later the list goes from 149 straight to 153, with a comment explaining that the three missing numbers are already taken elsewhere.

That arrangement matters because the numbers are a contract with whatever reads the message. Someone adding a result looks at the neighbours, and near 149 the neighbours suggest that 150 is free. The present comments try to make up for this by warning that a new number has to be checked against the whole list. Comments of that kind describe a trap without removing it, and several of them exist only to say where the counting breaks off and resumes.

So I want two things that serve one purpose: the layout readable as a single short method, and the result numbers in a table of their own that can be read top to bottom. I move the switch into a private static method, WriteLobbyLoadContentsShopResult, which takes the NetResult and the ProtoWriter. Write keeps its signature, writes the field 1 header, calls that method with obj.res, and carries on with field 2.

The three stray cases then move to the gap between 149 and 153. Once they are there, everything from 10 to 184 rises by one per case, and the comment at NR_InvalidFriendID can say exactly that instead of stopping at 35. The remarks about counting picking up at 36, 56 and 124 no longer describe anything, so they go, as does the explanation of the jump to 153.

The tempting shortcut is to renumber the three results so that they match where they stand in the source. That would be wrong: the wire numbers are what readers decode, and sending a different number for NR_LoginError would change its meaning for every client already in use. Only the position of a case may change, never its value. Reordering is safe in C# because each non-empty case ends in break, there is no fall-through, and duplicate constant labels are rejected at compile time. Which case runs depends only on the value.

I also consider having the table return an int, or replacing it with a dictionary. Returning the number would let Write resolve the result before it emits the header, but every case body would have to be rewritten, and an unmapped result would then fail at a different point. A dictionary adds static state and turns a duplicated member from a compile error into a start-up failure. Neither is needed to fix readability, so the cases keep calling ProtoWriter.WriteInt32 directly.

The name is deliberately long. ProtocolSerializer is a partial class with a great many Write overloads spread over its other parts, for instance the ones for S2C_GradeUpItem and S2C_Protocol. Calling the new method Write with a NetResult parameter would add one more overload to that set for no gain. Other reply messages probably carry a similar result table, but whether theirs matches number for number still has to be checked, so I keep this method tied to the shop reply and do not present it as a shared one.

Take a reply whose result is NR_OverflowTargetFriendCount. Under the present lines the writer gets the header byte 0x08 and then 150 as a varint, 0x96 0x01, from a case wedged between 35 and 36. Under the new lines Write emits the same 0x08, the call reaches the relocated case, and the same 0x96 0x01 follows. NR_LoginError likewise gives 0x08 0x97 0x01 both ways. Fields 2 and 3 follow straight after, as they do today.

The failure path needs the same care. Suppose res holds an integer cast to NetResult that names no member. Today the field 1 header is written, the default case calls ProtoWriter.ThrowEnumException with the writer and obj.res, and the output is incomplete. Afterwards the header is still written first, by Write, and the default case makes the same call with the same value through its parameter. The comment saying that the header is already in the writer therefore stays true, and only the one that mentions obj.res needs to speak of res.

The type check has to remain ahead of everything. An object of a subclass reaches TypeModel.ThrowUnexpectedSubtype before any byte is written, and a null obj fails in obj.GetType() even earlier. Both properties depend on the check being the first statement in Write, so I carry it over whole, together with its comments, and put the field 1 header after it.

As for the order of the two methods, I place the table first and Write after it. The code for the later fields can then stay where it is, directly below the call that writes the result, and the field sequence reads downwards from the type check without a break. Putting Write on top would mean relocating the entire tail of the method as well, which only makes the change harder to review.

Callers should notice nothing. The class's Serialize part dispatches by a numeric key to casts such as Write((Mist.CommunicationData.CommunityResult)value, dest), and this overload is probably reached the same way, so its name, parameters and accessibility all stay put. The one visible trace is an extra frame in the stack when an unmapped result is rejected, and I do not expect anything to depend on that.

A test should pin the bytes rather than the structure. Serialising a reply with each of the three relocated results should begin with 0x08 followed by the varint for 150, 151 or 152, and NR_OK should still begin with 0x08 0x01. Running every NetResult member through the writer and comparing field 1 against a recorded list would catch a number mistyped during the move. One more case should cast an undefined integer to NetResult and expect the enum exception, and another should pass a subclass and check that nothing is written.

@@ -19,6 +19,604 @@
     public sealed partial class ProtocolSerializer : TypeModel
     {
         /// <summary>
+        /// Writes the wire number that stands for a shop reply's result. The cases are kept in
+        /// ascending wire-number order, so a new member goes at the end with the next number. Only
+        /// the value is written here; the caller must have written the field header just before.
+        /// </summary>
+        private static void WriteLobbyLoadContentsShopResult(Mist.Common.NetResult res, ProtoWriter writer)
+        {
+            // Each result is mapped by name to a fixed wire number, so the number sent never
+            // depends on the enum's own numeric values. These wire numbers are the contract with
+            // the reader, so renumbering a case changes what every reader decodes. C# rejects two
+            // case labels with the same constant value, so no member can silently take over
+            // another's case.
+            switch (res)
+            {
+                // Worked example: a successful reply starts with the field 1 header byte 0x08,
+                // which is field number 1 shifted left three bits with wire type 0. The varint
+                // 0x01 follows, so the field takes two bytes in all. Every wire number up to 127
+                // fits in the same two bytes, and the numbers 128 to 184 used further down need a
+                // second varint byte.
+                case Mist.Common.NetResult.NR_OK:
+                    // Success goes out as 1, not 0, and no case writes 0. A reader that sees 0 or
+                    // an absent field 1 therefore has no member to map it to.
+                    ProtoWriter.WriteInt32(1, writer);
+                    break;
+                // From here every other result gets a wire number of 2 or more, so no error result
+                // shares the value written for NR_OK.
+                case Mist.Common.NetResult.NR_Error:
+                    ProtoWriter.WriteInt32(2, writer);
+                    break;
+                // NR_InvalidItem sends 3, while the separate member NR_InvalidItemID further down
+                // sends 33. The two are unrelated on the wire, and changing one case leaves the
+                // other untouched.
+                case Mist.Common.NetResult.NR_InvalidItem:
+                    ProtoWriter.WriteInt32(3, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidPlayerID:
+                    ProtoWriter.WriteInt32(4, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidSecurityKey:
+                    ProtoWriter.WriteInt32(5, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidCharacter:
+                    ProtoWriter.WriteInt32(6, writer);
+                    break;
+                case Mist.Common.NetResult.NR_AlreadyFriend:
+                    ProtoWriter.WriteInt32(7, writer);
+                    break;
+                case Mist.Common.NetResult.NR_OverPendingCount:
+                    // No case writes wire value 8; the numbers jump from 7 to 9 here.
+                    ProtoWriter.WriteInt32(9, writer);
+                    break;
+                // From here the numbers rise by one per case, 10 through 184, so a case's wire
+                // number is its predecessor's plus one and the last case holds the highest number.
+                case Mist.Common.NetResult.NR_InvalidFriendID:
+                    ProtoWriter.WriteInt32(10, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidStageID:
+                    ProtoWriter.WriteInt32(11, writer);
+                    break;
+                case Mist.Common.NetResult.NR_OverStageClearCount:
+                    ProtoWriter.WriteInt32(12, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NoMoreStage:
+                    ProtoWriter.WriteInt32(13, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidNextStageID:
+                    ProtoWriter.WriteInt32(14, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidEndGameUser:
+                    ProtoWriter.WriteInt32(15, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidCertificateKey:
+                    ProtoWriter.WriteInt32(16, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidStageClearTime:
+                    ProtoWriter.WriteInt32(17, writer);
+                    break;
+                case Mist.Common.NetResult.NR_UnusualPlayerEnterStage:
+                    ProtoWriter.WriteInt32(18, writer);
+                    break;
+                case Mist.Common.NetResult.NR_AlreadyGameStageIn:
+                    ProtoWriter.WriteInt32(19, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughBattery:
+                    ProtoWriter.WriteInt32(20, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ServerSystemErr:
+                    ProtoWriter.WriteInt32(21, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ServerDropItemErr:
+                    ProtoWriter.WriteInt32(22, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ServerFindDropErr:
+                    ProtoWriter.WriteInt32(23, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidRewardItemType:
+                    ProtoWriter.WriteInt32(24, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughGold:
+                    ProtoWriter.WriteInt32(25, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughGem:
+                    ProtoWriter.WriteInt32(26, writer);
+                    break;
+                case Mist.Common.NetResult.NR_RewardStateError:
+                    ProtoWriter.WriteInt32(27, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidSelectionIndex:
+                    ProtoWriter.WriteInt32(28, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidStageMode:
+                    ProtoWriter.WriteInt32(29, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughChallengePoint:
+                    ProtoWriter.WriteInt32(30, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidOccupyItemType:
+                    ProtoWriter.WriteInt32(31, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidEquipType:
+                    ProtoWriter.WriteInt32(32, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidItemID:
+                    ProtoWriter.WriteInt32(33, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InitDBError:
+                    ProtoWriter.WriteInt32(34, writer);
+                    break;
+                case Mist.Common.NetResult.NR_AlreadyConnectedUser:
+                    ProtoWriter.WriteInt32(35, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidStageState:
+                    ProtoWriter.WriteInt32(36, writer);
+                    break;
+                case Mist.Common.NetResult.NR_OccpyPointFull:
+                    ProtoWriter.WriteInt32(37, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ItemPowerUpExpFull:
+                    ProtoWriter.WriteInt32(38, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughPowerupSton:
+                    ProtoWriter.WriteInt32(39, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidEnchantID:
+                    ProtoWriter.WriteInt32(40, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ItemLevelUpExpFull:
+                    ProtoWriter.WriteInt32(41, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidUpgradeID:
+                    ProtoWriter.WriteInt32(42, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughUpgradeSton:
+                    ProtoWriter.WriteInt32(43, writer);
+                    break;
+                case Mist.Common.NetResult.NR_MissionFailed:
+                    ProtoWriter.WriteInt32(44, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NoInServer:
+                    ProtoWriter.WriteInt32(45, writer);
+                    break;
+                case Mist.Common.NetResult.NR_RequireNickName:
+                    ProtoWriter.WriteInt32(46, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidNickNameLength:
+                    ProtoWriter.WriteInt32(47, writer);
+                    break;
+                case Mist.Common.NetResult.NR_DuplicatedNickName:
+                    ProtoWriter.WriteInt32(48, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidCharacterType:
+                    ProtoWriter.WriteInt32(49, writer);
+                    break;
+                case Mist.Common.NetResult.NR_DuplicatedCharaterType:
+                    ProtoWriter.WriteInt32(50, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidUserDBID:
+                    ProtoWriter.WriteInt32(51, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidActiveSkillID:
+                    ProtoWriter.WriteInt32(52, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FullActiveSkillLevel:
+                    ProtoWriter.WriteInt32(53, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughCharacterLevel:
+                    ProtoWriter.WriteInt32(54, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidPassiveSkillID:
+                    ProtoWriter.WriteInt32(55, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FullPassiveSkillLevel:
+                    ProtoWriter.WriteInt32(56, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ClientTimeOut:
+                    ProtoWriter.WriteInt32(57, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NickNameLengthTooShort:
+                    ProtoWriter.WriteInt32(58, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NickNameLengthTooLong:
+                    ProtoWriter.WriteInt32(59, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidChatChannel:
+                    ProtoWriter.WriteInt32(60, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidChangeItemID:
+                    ProtoWriter.WriteInt32(61, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidMailSerialID:
+                    ProtoWriter.WriteInt32(62, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidShopItemID:
+                    ProtoWriter.WriteInt32(63, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughPriceValue:
+                    ProtoWriter.WriteInt32(64, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidVenderType:
+                    ProtoWriter.WriteInt32(65, writer);
+                    break;
+                case Mist.Common.NetResult.NR_OverflowReqChallengeRankPageIdx:
+                    ProtoWriter.WriteInt32(66, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidChallengeType:
+                    ProtoWriter.WriteInt32(67, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundTargetInfo:
+                    ProtoWriter.WriteInt32(68, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundRankInfo:
+                    ProtoWriter.WriteInt32(69, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundChallengeDuelInfo:
+                    ProtoWriter.WriteInt32(70, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundPlayerBattleInfo:
+                    ProtoWriter.WriteInt32(71, writer);
+                    break;
+                case Mist.Common.NetResult.NR_AlreadyInChallengeStage:
+                    ProtoWriter.WriteInt32(72, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidEndChallengeStage:
+                    ProtoWriter.WriteInt32(73, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FailCertificateKeyCheck:
+                    ProtoWriter.WriteInt32(74, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidShopPriceType:
+                    ProtoWriter.WriteInt32(75, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidShopScriptInfo:
+                    ProtoWriter.WriteInt32(76, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FailCreateItem:
+                    ProtoWriter.WriteInt32(77, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidMailStartIdx:
+                    ProtoWriter.WriteInt32(78, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundDetailMailInfo:
+                    ProtoWriter.WriteInt32(79, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundStartBuffScript:
+                    ProtoWriter.WriteInt32(80, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidGoodsType:
+                    ProtoWriter.WriteInt32(81, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundChallengeStage:
+                    ProtoWriter.WriteInt32(82, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundChallengeDuelScript:
+                    ProtoWriter.WriteInt32(83, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ChallengeDuelTimeOver:
+                    ProtoWriter.WriteInt32(84, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughTicket:
+                    ProtoWriter.WriteInt32(85, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughLoginTimeRewardTime:
+                    ProtoWriter.WriteInt32(86, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidMetaForceID:
+                    ProtoWriter.WriteInt32(87, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FullMetaForceLevel:
+                    ProtoWriter.WriteInt32(88, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughMetaForceExp:
+                    ProtoWriter.WriteInt32(89, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidMetaForceLevelUpOrder:
+                    ProtoWriter.WriteInt32(90, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughModePoint:
+                    ProtoWriter.WriteInt32(91, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughSweepTicket:
+                    ProtoWriter.WriteInt32(92, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotClearStage:
+                    ProtoWriter.WriteInt32(93, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FailNotCompleteMission:
+                    ProtoWriter.WriteInt32(94, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundMissionScript:
+                    ProtoWriter.WriteInt32(95, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidMissionRewardType:
+                    ProtoWriter.WriteInt32(96, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundContestsShopInfo:
+                    ProtoWriter.WriteInt32(97, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidShopType:
+                    ProtoWriter.WriteInt32(98, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotUsableItem:
+                    ProtoWriter.WriteInt32(99, writer);
+                    break;
+                case Mist.Common.NetResult.NR_GameScriptErr:
+                    ProtoWriter.WriteInt32(100, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidShopReqTeamLV:
+                    ProtoWriter.WriteInt32(101, writer);
+                    break;
+                // The NR_NM_ cases take 102 to 107, and the similarly named NR_ERR_ cases below
+                // take 125 to 134. They are separate members with separate wire numbers, so
+                // neither group is ever sent in place of the other.
+                case Mist.Common.NetResult.NR_NM_Session:
+                    ProtoWriter.WriteInt32(102, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NM_Protocol:
+                    ProtoWriter.WriteInt32(103, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NM_System:
+                    ProtoWriter.WriteInt32(104, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NM_InvalidDataFormat:
+                    ProtoWriter.WriteInt32(105, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NM_NotExistGameToken:
+                    ProtoWriter.WriteInt32(106, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NM_NotLatestGameToken:
+                    ProtoWriter.WriteInt32(107, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidTimeContainerID:
+                    ProtoWriter.WriteInt32(108, writer);
+                    break;
+                case Mist.Common.NetResult.NR_HaveNoItemToConsume:
+                    ProtoWriter.WriteInt32(109, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FailedToDefaultItemCreation:
+                    ProtoWriter.WriteInt32(110, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FailedToMetaforceDBCreation:
+                    ProtoWriter.WriteInt32(111, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FailedToDefaultActiveSkill:
+                    ProtoWriter.WriteInt32(112, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FailedToDefaultBattery:
+                    ProtoWriter.WriteInt32(113, writer);
+                    break;
+                case Mist.Common.NetResult.NR_CouldNotFoundDefaultHero:
+                    ProtoWriter.WriteInt32(114, writer);
+                    break;
+                case Mist.Common.NetResult.NR_AlreadyEnterChannel:
+                    ProtoWriter.WriteInt32(115, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidChatUser:
+                    ProtoWriter.WriteInt32(116, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidChannelNumber:
+                    ProtoWriter.WriteInt32(117, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidGuild:
+                    ProtoWriter.WriteInt32(118, writer);
+                    break;
+                case Mist.Common.NetResult.NR_BlockPlayer:
+                    ProtoWriter.WriteInt32(119, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughItemExp:
+                    ProtoWriter.WriteInt32(120, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidAccount:
+                    ProtoWriter.WriteInt32(121, writer);
+                    break;
+                case Mist.Common.NetResult.NR_DBSaveError:
+                    ProtoWriter.WriteInt32(122, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FenretoConnectionErr:
+                    ProtoWriter.WriteInt32(123, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FenreToAuthError:
+                    ProtoWriter.WriteInt32(124, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ERR_SESSION:
+                    ProtoWriter.WriteInt32(125, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ERR_PROTOCOL:
+                    ProtoWriter.WriteInt32(126, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ERR_SYSTEM:
+                    ProtoWriter.WriteInt32(127, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ERR_INVALID_DATA_FORMAT:
+                    ProtoWriter.WriteInt32(128, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ERR_NOT_EXIST_GAMETOKEN:
+                    ProtoWriter.WriteInt32(129, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ERR_NOT_LATEST_GAMETOKEN:
+                    ProtoWriter.WriteInt32(130, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ERR_NOT_EXIST_GAMETOKEN_CIPHER_KEY_INFO:
+                    ProtoWriter.WriteInt32(131, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ERR_NOT_SUPPORTED:
+                    ProtoWriter.WriteInt32(132, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ERR_INVALID_KEY_LENGTH:
+                    ProtoWriter.WriteInt32(133, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ERR_TIMEOUT:
+                    ProtoWriter.WriteInt32(134, writer);
+                    break;
+                case Mist.Common.NetResult.NR_DuplicatedAccount:
+                    ProtoWriter.WriteInt32(135, writer);
+                    break;
+                case Mist.Common.NetResult.NR_DuplicatedPlayerInfoDB:
+                    ProtoWriter.WriteInt32(136, writer);
+                    break;
+                case Mist.Common.NetResult.NR_DuplicatedPlayerStatusDB:
+                    ProtoWriter.WriteInt32(137, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidResourceInfo:
+                    ProtoWriter.WriteInt32(138, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughOccupyRewardTime:
+                    ProtoWriter.WriteInt32(139, writer);
+                    break;
+                case Mist.Common.NetResult.NR_OverflowRivivalCount:
+                    ProtoWriter.WriteInt32(140, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughChallengeEnterCount:
+                    ProtoWriter.WriteInt32(141, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughMetaForceResource:
+                    ProtoWriter.WriteInt32(142, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FailStageTimeOver:
+                    ProtoWriter.WriteInt32(143, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidDungeonType:
+                    ProtoWriter.WriteInt32(144, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotExistFriend:
+                    ProtoWriter.WriteInt32(145, writer);
+                    break;
+                case Mist.Common.NetResult.NR_OverflowFriendInviteCount:
+                    ProtoWriter.WriteInt32(146, writer);
+                    break;
+                case Mist.Common.NetResult.NR_OverflowFriendDeleteCount:
+                    ProtoWriter.WriteInt32(147, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughTimeToSendFriendGift:
+                    ProtoWriter.WriteInt32(148, writer);
+                    break;
+                case Mist.Common.NetResult.NR_OverflowFriendCount:
+                    ProtoWriter.WriteInt32(149, writer);
+                    break;
+                case Mist.Common.NetResult.NR_OverflowTargetFriendCount:
+                    ProtoWriter.WriteInt32(150, writer);
+                    break;
+                case Mist.Common.NetResult.NR_LoginError:
+                    ProtoWriter.WriteInt32(151, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvisibleShopItem:
+                    ProtoWriter.WriteInt32(152, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidShopSequence:
+                    ProtoWriter.WriteInt32(153, writer);
+                    break;
+                case Mist.Common.NetResult.NR_AlreadyLoadedShopData:
+                    ProtoWriter.WriteInt32(154, writer);
+                    break;
+                case Mist.Common.NetResult.NR_UnusableNickName:
+                    ProtoWriter.WriteInt32(155, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ContentsSwitchOff:
+                    ProtoWriter.WriteInt32(156, writer);
+                    break;
+                case Mist.Common.NetResult.NR_OverFlowFriendGiftRecvCount:
+                    ProtoWriter.WriteInt32(157, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundFriendInfoByName:
+                    ProtoWriter.WriteInt32(158, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundFriendInfoInServer:
+                    ProtoWriter.WriteInt32(159, writer);
+                    break;
+                case Mist.Common.NetResult.NR_GameServerIsFull:
+                    ProtoWriter.WriteInt32(160, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidParam:
+                    ProtoWriter.WriteInt32(161, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidSellType:
+                    ProtoWriter.WriteInt32(162, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InventoryIsFull:
+                    ProtoWriter.WriteInt32(163, writer);
+                    break;
+                case Mist.Common.NetResult.NR_OverPackageLimitCount:
+                    ProtoWriter.WriteInt32(164, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NoMorePurchase:
+                    ProtoWriter.WriteInt32(165, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundTutorialStepScript:
+                    ProtoWriter.WriteInt32(166, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ReconnectInSameSession:
+                    ProtoWriter.WriteInt32(167, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidPortraitID:
+                    ProtoWriter.WriteInt32(168, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidAppVersion:
+                    ProtoWriter.WriteInt32(169, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughActUpResource:
+                    ProtoWriter.WriteInt32(170, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughPlayerEnableAct:
+                    ProtoWriter.WriteInt32(171, writer);
+                    break;
+                case Mist.Common.NetResult.NR_AlreadyBeginPlatformQuest:
+                    ProtoWriter.WriteInt32(172, writer);
+                    break;
+                case Mist.Common.NetResult.NR_AlreadyCompletePlatformQuest:
+                    ProtoWriter.WriteInt32(173, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotInProgressPlatformQuest:
+                    ProtoWriter.WriteInt32(174, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidPlatformQuestID:
+                    ProtoWriter.WriteInt32(175, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughTeamLevel:
+                    ProtoWriter.WriteInt32(176, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotClearedPrevStage:
+                    ProtoWriter.WriteInt32(177, writer);
+                    break;
+                case Mist.Common.NetResult.NR_ServerChecking:
+                    ProtoWriter.WriteInt32(178, writer);
+                    break;
+                case Mist.Common.NetResult.NR_RedisConnectError:
+                    ProtoWriter.WriteInt32(179, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotEnoughTimeToSpecialOfferBuy:
+                    ProtoWriter.WriteInt32(180, writer);
+                    break;
+                case Mist.Common.NetResult.NR_NotFoundSpecialOfferGoodsInfo:
+                    ProtoWriter.WriteInt32(181, writer);
+                    break;
+                case Mist.Common.NetResult.NR_InvalidSpecialOfferRewardType:
+                    ProtoWriter.WriteInt32(182, writer);
+                    break;
+                case Mist.Common.NetResult.NR_FullChatChannel:
+                    ProtoWriter.WriteInt32(183, writer);
+                    break;
+                // Taken together, the cases use every number from 1 to 184 except 8, each exactly
+                // once. The mapping is therefore one-to-one, and a wire number leads back to a
+                // single member. A new member that reused any of these numbers would make two
+                // results identical once written.
+                case Mist.Common.NetResult.NR_DoReboot:
+                    ProtoWriter.WriteInt32(184, writer);
+                    break;
+                // Any result not listed above makes the write fail instead of sending a number the
+                // reader might not recognise. This includes an integer cast to NetResult that
+                // names no member. By then the header for field 1 is already in the writer, so the
+                // output of a failed call is incomplete and must be discarded.
+                default:
+                    // res is handed over so the exception can name the result that had no
+                    // case. C# switch rules require the break below even though this call throws,
+                    // because the compiler cannot tell that the call never returns.
+                    ProtoWriter.ThrowEnumException(writer, res);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes the shop reply in field-number order: result (1), reset time (2), shop type (3),
         /// one record per item entry (4), and then extension data. Nothing is written for a field
         /// out of this order, so a reader that expects ascending field numbers sees them that way.
@@ -37,624 +635,10 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(Mist.Common.S2C_LobbyLoadContentsShop), obj.GetType());
             }
 
-            // Field 1 is written as a varint. The switch below maps each result by name to a fixed
-            // wire number, so the number sent never depends on the enum's own numeric values.
-            // These wire numbers are the contract with the reader, so renumbering a case changes
-            // what every reader decodes.
+            // Field 1 is the result, written as a single varint. The header and the call that
+            // writes the value must stay adjacent.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // obj.res is read once, and exactly one case runs for any value, so field 1 always
-            // carries a single varint after its header. C# rejects two case labels with the same
-            // constant value, so every member listed below has its own underlying value and none
-            // can silently take over another's case.
-            switch (obj.res)
-            {
-                // Worked example: a successful reply starts with the field 1 header byte 0x08,
-                // which is field number 1 shifted left three bits with wire type 0. The varint
-                // 0x01 follows, so the field takes two bytes in all. Every wire number up to 127
-                // fits in the same two bytes, and the numbers 128 to 184 used further down need a
-                // second varint byte.
-                case Mist.Common.NetResult.NR_OK:
-                    // Success goes out as 1, not 0, and no case writes 0. A reader that sees 0 or
-                    // an absent field 1 therefore has no member to map it to.
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                // From here every other result gets a wire number of 2 or more, so no error result
-                // shares the value written for NR_OK.
-                case Mist.Common.NetResult.NR_Error:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                // NR_InvalidItem sends 3, while the separate member NR_InvalidItemID further down
-                // sends 33. The two are unrelated on the wire, and changing one case leaves the
-                // other untouched.
-                case Mist.Common.NetResult.NR_InvalidItem:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidPlayerID:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidSecurityKey:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidCharacter:
-                    ProtoWriter.WriteInt32(6, writer);
-                    break;
-                case Mist.Common.NetResult.NR_AlreadyFriend:
-                    ProtoWriter.WriteInt32(7, writer);
-                    break;
-                case Mist.Common.NetResult.NR_OverPendingCount:
-                    // No case writes wire value 8; the numbers jump from 7 to 9 here.
-                    ProtoWriter.WriteInt32(9, writer);
-                    break;
-                // From here the numbers rise by one per case, 10 through 35, so in this stretch a
-                // case's wire number is its predecessor's plus one.
-                case Mist.Common.NetResult.NR_InvalidFriendID:
-                    ProtoWriter.WriteInt32(10, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidStageID:
-                    ProtoWriter.WriteInt32(11, writer);
-                    break;
-                case Mist.Common.NetResult.NR_OverStageClearCount:
-                    ProtoWriter.WriteInt32(12, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NoMoreStage:
-                    ProtoWriter.WriteInt32(13, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidNextStageID:
-                    ProtoWriter.WriteInt32(14, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidEndGameUser:
-                    ProtoWriter.WriteInt32(15, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidCertificateKey:
-                    ProtoWriter.WriteInt32(16, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidStageClearTime:
-                    ProtoWriter.WriteInt32(17, writer);
-                    break;
-                case Mist.Common.NetResult.NR_UnusualPlayerEnterStage:
-                    ProtoWriter.WriteInt32(18, writer);
-                    break;
-                case Mist.Common.NetResult.NR_AlreadyGameStageIn:
-                    ProtoWriter.WriteInt32(19, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughBattery:
-                    ProtoWriter.WriteInt32(20, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ServerSystemErr:
-                    ProtoWriter.WriteInt32(21, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ServerDropItemErr:
-                    ProtoWriter.WriteInt32(22, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ServerFindDropErr:
-                    ProtoWriter.WriteInt32(23, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidRewardItemType:
-                    ProtoWriter.WriteInt32(24, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughGold:
-                    ProtoWriter.WriteInt32(25, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughGem:
-                    ProtoWriter.WriteInt32(26, writer);
-                    break;
-                case Mist.Common.NetResult.NR_RewardStateError:
-                    ProtoWriter.WriteInt32(27, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidSelectionIndex:
-                    ProtoWriter.WriteInt32(28, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidStageMode:
-                    ProtoWriter.WriteInt32(29, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughChallengePoint:
-                    ProtoWriter.WriteInt32(30, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidOccupyItemType:
-                    ProtoWriter.WriteInt32(31, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidEquipType:
-                    ProtoWriter.WriteInt32(32, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidItemID:
-                    ProtoWriter.WriteInt32(33, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InitDBError:
-                    ProtoWriter.WriteInt32(34, writer);
-                    break;
-                // 35 closes the consecutive run that began at 9, and the next case in source order
-                // breaks it.
-                case Mist.Common.NetResult.NR_AlreadyConnectedUser:
-                    ProtoWriter.WriteInt32(35, writer);
-                    break;
-                // This member's 150 is one above the 149 sent for NR_OverflowFriendCount much
-                // further down. The two numbers are adjacent on the wire although their cases sit
-                // far apart in the source.
-                case Mist.Common.NetResult.NR_OverflowTargetFriendCount:
-                    // Wire numbers do not follow case order. This member sends 150 even though it
-                    // sits between the cases for 35 and 36. The highest number written anywhere in
-                    // this switch is 184, so a new member needs a number that is checked against
-                    // the whole list, not just its neighbours.
-                    ProtoWriter.WriteInt32(150, writer);
-                    break;
-                // Counting picks up at 36 after the out-of-order 150 case and runs one per case to
-                // 55.
-                case Mist.Common.NetResult.NR_InvalidStageState:
-                    ProtoWriter.WriteInt32(36, writer);
-                    break;
-                case Mist.Common.NetResult.NR_OccpyPointFull:
-                    ProtoWriter.WriteInt32(37, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ItemPowerUpExpFull:
-                    ProtoWriter.WriteInt32(38, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughPowerupSton:
-                    ProtoWriter.WriteInt32(39, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidEnchantID:
-                    ProtoWriter.WriteInt32(40, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ItemLevelUpExpFull:
-                    ProtoWriter.WriteInt32(41, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidUpgradeID:
-                    ProtoWriter.WriteInt32(42, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughUpgradeSton:
-                    ProtoWriter.WriteInt32(43, writer);
-                    break;
-                case Mist.Common.NetResult.NR_MissionFailed:
-                    ProtoWriter.WriteInt32(44, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NoInServer:
-                    ProtoWriter.WriteInt32(45, writer);
-                    break;
-                case Mist.Common.NetResult.NR_RequireNickName:
-                    ProtoWriter.WriteInt32(46, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidNickNameLength:
-                    ProtoWriter.WriteInt32(47, writer);
-                    break;
-                case Mist.Common.NetResult.NR_DuplicatedNickName:
-                    ProtoWriter.WriteInt32(48, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidCharacterType:
-                    ProtoWriter.WriteInt32(49, writer);
-                    break;
-                case Mist.Common.NetResult.NR_DuplicatedCharaterType:
-                    ProtoWriter.WriteInt32(50, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidUserDBID:
-                    ProtoWriter.WriteInt32(51, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidActiveSkillID:
-                    ProtoWriter.WriteInt32(52, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FullActiveSkillLevel:
-                    ProtoWriter.WriteInt32(53, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughCharacterLevel:
-                    ProtoWriter.WriteInt32(54, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidPassiveSkillID:
-                    ProtoWriter.WriteInt32(55, writer);
-                    break;
-                // 151 is one above the 150 sent by NR_OverflowTargetFriendCount, so the
-                // out-of-order values form one unbroken run on the wire, though they are scattered
-                // in the source.
-                case Mist.Common.NetResult.NR_LoginError:
-                    // This is also out of order: 151 sits between the cases for 55 and 56.
-                    ProtoWriter.WriteInt32(151, writer);
-                    break;
-                // Counting picks up at 56 after the out-of-order 151 case and runs one per case,
-                // without a gap, to 123.
-                case Mist.Common.NetResult.NR_FullPassiveSkillLevel:
-                    ProtoWriter.WriteInt32(56, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ClientTimeOut:
-                    ProtoWriter.WriteInt32(57, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NickNameLengthTooShort:
-                    ProtoWriter.WriteInt32(58, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NickNameLengthTooLong:
-                    ProtoWriter.WriteInt32(59, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidChatChannel:
-                    ProtoWriter.WriteInt32(60, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidChangeItemID:
-                    ProtoWriter.WriteInt32(61, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidMailSerialID:
-                    ProtoWriter.WriteInt32(62, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidShopItemID:
-                    ProtoWriter.WriteInt32(63, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughPriceValue:
-                    ProtoWriter.WriteInt32(64, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidVenderType:
-                    ProtoWriter.WriteInt32(65, writer);
-                    break;
-                case Mist.Common.NetResult.NR_OverflowReqChallengeRankPageIdx:
-                    ProtoWriter.WriteInt32(66, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidChallengeType:
-                    ProtoWriter.WriteInt32(67, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundTargetInfo:
-                    ProtoWriter.WriteInt32(68, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundRankInfo:
-                    ProtoWriter.WriteInt32(69, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundChallengeDuelInfo:
-                    ProtoWriter.WriteInt32(70, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundPlayerBattleInfo:
-                    ProtoWriter.WriteInt32(71, writer);
-                    break;
-                case Mist.Common.NetResult.NR_AlreadyInChallengeStage:
-                    ProtoWriter.WriteInt32(72, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidEndChallengeStage:
-                    ProtoWriter.WriteInt32(73, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FailCertificateKeyCheck:
-                    ProtoWriter.WriteInt32(74, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidShopPriceType:
-                    ProtoWriter.WriteInt32(75, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidShopScriptInfo:
-                    ProtoWriter.WriteInt32(76, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FailCreateItem:
-                    ProtoWriter.WriteInt32(77, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidMailStartIdx:
-                    ProtoWriter.WriteInt32(78, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundDetailMailInfo:
-                    ProtoWriter.WriteInt32(79, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundStartBuffScript:
-                    ProtoWriter.WriteInt32(80, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidGoodsType:
-                    ProtoWriter.WriteInt32(81, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundChallengeStage:
-                    ProtoWriter.WriteInt32(82, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundChallengeDuelScript:
-                    ProtoWriter.WriteInt32(83, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ChallengeDuelTimeOver:
-                    ProtoWriter.WriteInt32(84, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughTicket:
-                    ProtoWriter.WriteInt32(85, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughLoginTimeRewardTime:
-                    ProtoWriter.WriteInt32(86, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidMetaForceID:
-                    ProtoWriter.WriteInt32(87, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FullMetaForceLevel:
-                    ProtoWriter.WriteInt32(88, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughMetaForceExp:
-                    ProtoWriter.WriteInt32(89, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidMetaForceLevelUpOrder:
-                    ProtoWriter.WriteInt32(90, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughModePoint:
-                    ProtoWriter.WriteInt32(91, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughSweepTicket:
-                    ProtoWriter.WriteInt32(92, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotClearStage:
-                    ProtoWriter.WriteInt32(93, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FailNotCompleteMission:
-                    ProtoWriter.WriteInt32(94, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundMissionScript:
-                    ProtoWriter.WriteInt32(95, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidMissionRewardType:
-                    ProtoWriter.WriteInt32(96, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundContestsShopInfo:
-                    ProtoWriter.WriteInt32(97, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidShopType:
-                    ProtoWriter.WriteInt32(98, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotUsableItem:
-                    ProtoWriter.WriteInt32(99, writer);
-                    break;
-                case Mist.Common.NetResult.NR_GameScriptErr:
-                    ProtoWriter.WriteInt32(100, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidShopReqTeamLV:
-                    ProtoWriter.WriteInt32(101, writer);
-                    break;
-                // The NR_NM_ cases take 102 to 107, and the similarly named NR_ERR_ cases below
-                // take 125 to 134. They are separate members with separate wire numbers, so
-                // neither group is ever sent in place of the other.
-                case Mist.Common.NetResult.NR_NM_Session:
-                    ProtoWriter.WriteInt32(102, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NM_Protocol:
-                    ProtoWriter.WriteInt32(103, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NM_System:
-                    ProtoWriter.WriteInt32(104, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NM_InvalidDataFormat:
-                    ProtoWriter.WriteInt32(105, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NM_NotExistGameToken:
-                    ProtoWriter.WriteInt32(106, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NM_NotLatestGameToken:
-                    ProtoWriter.WriteInt32(107, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidTimeContainerID:
-                    ProtoWriter.WriteInt32(108, writer);
-                    break;
-                case Mist.Common.NetResult.NR_HaveNoItemToConsume:
-                    ProtoWriter.WriteInt32(109, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FailedToDefaultItemCreation:
-                    ProtoWriter.WriteInt32(110, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FailedToMetaforceDBCreation:
-                    ProtoWriter.WriteInt32(111, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FailedToDefaultActiveSkill:
-                    ProtoWriter.WriteInt32(112, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FailedToDefaultBattery:
-                    ProtoWriter.WriteInt32(113, writer);
-                    break;
-                case Mist.Common.NetResult.NR_CouldNotFoundDefaultHero:
-                    ProtoWriter.WriteInt32(114, writer);
-                    break;
-                case Mist.Common.NetResult.NR_AlreadyEnterChannel:
-                    ProtoWriter.WriteInt32(115, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidChatUser:
-                    ProtoWriter.WriteInt32(116, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidChannelNumber:
-                    ProtoWriter.WriteInt32(117, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidGuild:
-                    ProtoWriter.WriteInt32(118, writer);
-                    break;
-                case Mist.Common.NetResult.NR_BlockPlayer:
-                    ProtoWriter.WriteInt32(119, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughItemExp:
-                    ProtoWriter.WriteInt32(120, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidAccount:
-                    ProtoWriter.WriteInt32(121, writer);
-                    break;
-                case Mist.Common.NetResult.NR_DBSaveError:
-                    ProtoWriter.WriteInt32(122, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FenretoConnectionErr:
-                    ProtoWriter.WriteInt32(123, writer);
-                    break;
-                // 152 is one above NR_LoginError's 151 and one below NR_InvalidShopSequence's 153,
-                // so the three out-of-order values exactly fill the space between 149 and 153.
-                case Mist.Common.NetResult.NR_InvisibleShopItem:
-                    // This is also out of order: 152 sits between the cases for 123 and 124.
-                    ProtoWriter.WriteInt32(152, writer);
-                    break;
-                // Counting picks up at 124 after the out-of-order 152 case and runs one per case
-                // to 149.
-                case Mist.Common.NetResult.NR_FenreToAuthError:
-                    ProtoWriter.WriteInt32(124, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ERR_SESSION:
-                    ProtoWriter.WriteInt32(125, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ERR_PROTOCOL:
-                    ProtoWriter.WriteInt32(126, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ERR_SYSTEM:
-                    ProtoWriter.WriteInt32(127, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ERR_INVALID_DATA_FORMAT:
-                    ProtoWriter.WriteInt32(128, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ERR_NOT_EXIST_GAMETOKEN:
-                    ProtoWriter.WriteInt32(129, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ERR_NOT_LATEST_GAMETOKEN:
-                    ProtoWriter.WriteInt32(130, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ERR_NOT_EXIST_GAMETOKEN_CIPHER_KEY_INFO:
-                    ProtoWriter.WriteInt32(131, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ERR_NOT_SUPPORTED:
-                    ProtoWriter.WriteInt32(132, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ERR_INVALID_KEY_LENGTH:
-                    ProtoWriter.WriteInt32(133, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ERR_TIMEOUT:
-                    ProtoWriter.WriteInt32(134, writer);
-                    break;
-                case Mist.Common.NetResult.NR_DuplicatedAccount:
-                    ProtoWriter.WriteInt32(135, writer);
-                    break;
-                case Mist.Common.NetResult.NR_DuplicatedPlayerInfoDB:
-                    ProtoWriter.WriteInt32(136, writer);
-                    break;
-                case Mist.Common.NetResult.NR_DuplicatedPlayerStatusDB:
-                    ProtoWriter.WriteInt32(137, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidResourceInfo:
-                    ProtoWriter.WriteInt32(138, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughOccupyRewardTime:
-                    ProtoWriter.WriteInt32(139, writer);
-                    break;
-                case Mist.Common.NetResult.NR_OverflowRivivalCount:
-                    ProtoWriter.WriteInt32(140, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughChallengeEnterCount:
-                    ProtoWriter.WriteInt32(141, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughMetaForceResource:
-                    ProtoWriter.WriteInt32(142, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FailStageTimeOver:
-                    ProtoWriter.WriteInt32(143, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidDungeonType:
-                    ProtoWriter.WriteInt32(144, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotExistFriend:
-                    ProtoWriter.WriteInt32(145, writer);
-                    break;
-                case Mist.Common.NetResult.NR_OverflowFriendInviteCount:
-                    ProtoWriter.WriteInt32(146, writer);
-                    break;
-                case Mist.Common.NetResult.NR_OverflowFriendDeleteCount:
-                    ProtoWriter.WriteInt32(147, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughTimeToSendFriendGift:
-                    ProtoWriter.WriteInt32(148, writer);
-                    break;
-                case Mist.Common.NetResult.NR_OverflowFriendCount:
-                    ProtoWriter.WriteInt32(149, writer);
-                    break;
-                // The value jumps from 149 straight to 153 because 150, 151 and 152 are already
-                // held by the three out-of-order cases above. From here the numbers again rise by
-                // one per case, up to 184.
-                case Mist.Common.NetResult.NR_InvalidShopSequence:
-                    ProtoWriter.WriteInt32(153, writer);
-                    break;
-                case Mist.Common.NetResult.NR_AlreadyLoadedShopData:
-                    ProtoWriter.WriteInt32(154, writer);
-                    break;
-                case Mist.Common.NetResult.NR_UnusableNickName:
-                    ProtoWriter.WriteInt32(155, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ContentsSwitchOff:
-                    ProtoWriter.WriteInt32(156, writer);
-                    break;
-                case Mist.Common.NetResult.NR_OverFlowFriendGiftRecvCount:
-                    ProtoWriter.WriteInt32(157, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundFriendInfoByName:
-                    ProtoWriter.WriteInt32(158, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundFriendInfoInServer:
-                    ProtoWriter.WriteInt32(159, writer);
-                    break;
-                case Mist.Common.NetResult.NR_GameServerIsFull:
-                    ProtoWriter.WriteInt32(160, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidParam:
-                    ProtoWriter.WriteInt32(161, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidSellType:
-                    ProtoWriter.WriteInt32(162, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InventoryIsFull:
-                    ProtoWriter.WriteInt32(163, writer);
-                    break;
-                case Mist.Common.NetResult.NR_OverPackageLimitCount:
-                    ProtoWriter.WriteInt32(164, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NoMorePurchase:
-                    ProtoWriter.WriteInt32(165, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundTutorialStepScript:
-                    ProtoWriter.WriteInt32(166, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ReconnectInSameSession:
-                    ProtoWriter.WriteInt32(167, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidPortraitID:
-                    ProtoWriter.WriteInt32(168, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidAppVersion:
-                    ProtoWriter.WriteInt32(169, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughActUpResource:
-                    ProtoWriter.WriteInt32(170, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughPlayerEnableAct:
-                    ProtoWriter.WriteInt32(171, writer);
-                    break;
-                case Mist.Common.NetResult.NR_AlreadyBeginPlatformQuest:
-                    ProtoWriter.WriteInt32(172, writer);
-                    break;
-                case Mist.Common.NetResult.NR_AlreadyCompletePlatformQuest:
-                    ProtoWriter.WriteInt32(173, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotInProgressPlatformQuest:
-                    ProtoWriter.WriteInt32(174, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidPlatformQuestID:
-                    ProtoWriter.WriteInt32(175, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughTeamLevel:
-                    ProtoWriter.WriteInt32(176, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotClearedPrevStage:
-                    ProtoWriter.WriteInt32(177, writer);
-                    break;
-                case Mist.Common.NetResult.NR_ServerChecking:
-                    ProtoWriter.WriteInt32(178, writer);
-                    break;
-                case Mist.Common.NetResult.NR_RedisConnectError:
-                    ProtoWriter.WriteInt32(179, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotEnoughTimeToSpecialOfferBuy:
-                    ProtoWriter.WriteInt32(180, writer);
-                    break;
-                case Mist.Common.NetResult.NR_NotFoundSpecialOfferGoodsInfo:
-                    ProtoWriter.WriteInt32(181, writer);
-                    break;
-                case Mist.Common.NetResult.NR_InvalidSpecialOfferRewardType:
-                    ProtoWriter.WriteInt32(182, writer);
-                    break;
-                case Mist.Common.NetResult.NR_FullChatChannel:
-                    ProtoWriter.WriteInt32(183, writer);
-                    break;
-                // Taken together, the cases use every number from 1 to 184 except 8, each exactly
-                // once. The mapping is therefore one-to-one, and a wire number leads back to a
-                // single member. A new member that reused any of these numbers would make two
-                // results identical once written.
-                case Mist.Common.NetResult.NR_DoReboot:
-                    ProtoWriter.WriteInt32(184, writer);
-                    break;
-                // Any result not listed above makes the write fail instead of sending a number the
-                // reader might not recognise. This includes an integer cast to NetResult that
-                // names no member. By then the header for field 1 is already in the writer, so the
-                // output of a failed call is incomplete and must be discarded.
-                default:
-                    // obj.res is handed over so the exception can name the result that had no
-                    // case. C# switch rules require the break below even though this call throws,
-                    // because the compiler cannot tell that the call never returns.
-                    ProtoWriter.ThrowEnumException(writer, obj.res);
-                    break;
-            }
+            WriteLobbyLoadContentsShopResult(obj.res, writer);
 
             // Fields 2 and 3 are written unconditionally, even when their value is zero, so the
             // reader always receives both. Each is written as an int32 varint. A negative value is
